The script bindings for PDFViewer state the same rules in several places. Both forms of Load carry their own copy of the hand-off to the session, LoadResource and the ResourceName setter do the same, the Int32 conversion is written twice, and every argument error spells out the same empty source location. The choice of a default error text also consults the defaults twice. Each rule should be stated once, and the property setters should sit together, so that a later change cannot reach one copy and miss another. Scripts must see identical results, messages, error categories and ordering.

The bindings are thin: each takes the instance from call[0], takes any arguments after it, calls one session operation and answers Value.NothingValue. That is a good shape, but several of them are near copies of each other. The cost is less the length than the fact that nothing says which copies are meant to agree.

The clearest pair is Load. The one-argument form calls session.PdfLoadBytes with the instance, the document and an empty string, then returns Nothing. The two-argument form checks the content type and then repeats precisely that call and that return. The second form is really the first form with a check in front, and the code ought to say so. If the arguments to PdfLoadBytes ever change, today's layout lets one form move on while the other stays behind.

LoadResource and the ResourceName setter are a second pair. Both pass the instance and the string to PdfLoadResource, and they differ only in explicitReload, which is true for the method and false for the setter. That one flag is the whole distinction, yet a reader has to compare two packed lines, in two separate registration methods, to find it. A shared LoadResource helper with explicitReload as a parameter puts the difference at the point of registration, and its summary can name who passes what.

ZoomMode and PageIndex each narrow their Integer with checked((int)call[1].AsInt), and the comment about OverflowException sits only beside ZoomMode. Somebody looking at PageIndex gets no hint that it behaves the same way. I give the conversion a small ToInt32 helper and move the overflow remark onto it, so it covers both setters. The rest of the ZoomMode comment, on passing null for the value not being set, stays where it is because it is about PdfSetZoom.

The three argument errors all build a RuntimeError with SourceLocation.None and differ only in message and category. An ArgumentError helper supplies the location and takes the other two. I keep the category as a parameter rather than fixing it, because the categories really do differ: the content type failure is InvalidArgument, while both zoom failures are TypeMismatch. Even the range failure is TypeMismatch, which is debatable, but scripts may be able to tell the categories apart and this work is not the place to alter one. The helper returns the exception instead of throwing it, so the throw keyword stays at each check and the control flow remains obvious to the reader and to the compiler.

Sanitise has a quieter repetition. It looks the code up with TryGetValue and, if the cleaned message is shorter than the default, returns the default. Then, for an empty message, it looks the same code up again through GetValueOrDefault. For a known code that second lookup can never contribute anything: an empty message is shorter than any default with text in it, so the first branch has already answered. Splitting the method into a known-code branch and an unknown-code branch leaves one lookup and makes the final fallback plainly DefaultLoadFailed.

Two inputs show that the answers hold. Code 2 with "Locked" has six characters, fewer than the password text, so both the present and the new lines return that default. Code 9 with a lone control character cleans to an empty string; today TryGetValue fails and GetValueOrDefault yields DefaultLoadFailed, and the new last line yields DefaultLoadFailed directly. The callers that pass code 3 with an empty message also keep getting the default for code 3, since zero is less than its length.

The obvious alternative for the bindings is one wrapper that takes an action, runs it and returns Nothing, so that no binding mentions Value.NothingValue. It would have to name the type of call or capture call in a nested lambda, and that ties these bindings to details of the registration delegate they currently leave to inference. Helpers that accept individual Value arguments avoid the question. Clear, Zoom, ZoomMode and PageIndex therefore keep their inline return; each has a distinct session call, and a named method used once would only move the line elsewhere.

Evaluation order needs some care. The new helpers read viewer.AsObject before resourceName.AsString, as the inline calls do now. For ZoomMode and PageIndex I leave the session call inline, so the instance is still read before the conversion that may overflow. In the two-argument Load the content type check still runs before anything touches the session, which is what keeps a rejected document from starting a load.

RegisterPageNavigation holds a single setter, and RegisterZoomAndResource has a name that lists its contents. Merging them into RegisterPropertySetters gives one method for all four setters. PageIndex goes last, so the sequence of registration stays Zoom, ZoomMode, ResourceName, PageIndex, followed by the methods. Both of the old methods are private, so only Register has to follow the new name. The public entry points, Register and Sanitise, keep their signatures.

The content type rule becomes RequirePdfContentType, in the same manner as RequireZoom, and its comment travels with it. With " Application/PDF " the trimmed, case-insensitive comparison succeeds before and after, and the bytes go to PdfLoadBytes. With "text/plain", or with a value that is not a string, both versions throw the same sentence with InvalidArgument. An Integer 2 assigned to Zoom still fails with the finite Double message and TypeMismatch.

Tests should pin behaviour rather than structure. I would check that both Load forms reach the session with the same arguments, that a bad content type never reaches it, and that LoadResource and ResourceName differ only in explicitReload. A value such as 3000000000 for both ZoomMode and PageIndex should raise OverflowException. For Sanitise, a known and an unknown code, each with an empty, a short and a long message, cover every path through the two branches.

@@ -43,9 +43,9 @@
         var cleaned = new string((message ?? "").Where(character => !char.IsControl(character)).ToArray());
         if (cleaned.Length > WebPdfViewerProtocol.MaximumErrorMessageLength)
             cleaned = cleaned[..WebPdfViewerProtocol.MaximumErrorMessageLength];
-        if (Defaults.TryGetValue(errorCode, out var canonical) && cleaned.Length < canonical.Length)
-            return canonical;
-        return cleaned.Length == 0 ? Defaults.GetValueOrDefault(errorCode, DefaultLoadFailed) : cleaned;
+        if (Defaults.TryGetValue(errorCode, out var canonical))
+            return cleaned.Length < canonical.Length ? canonical : cleaned;
+        return cleaned.Length == 0 ? DefaultLoadFailed : cleaned;
     }
 }
 
@@ -57,43 +57,65 @@
     /// </summary>
     public static void Register(VM.VM vm, WebRuntimeSession session)
     {
-        RegisterZoomAndResource(vm, session);
-        RegisterPageNavigation(vm, session);
+        RegisterPropertySetters(vm, session);
 
         vm.RegisterNativeMethod("PDFViewer", "Clear", 0,
             (_, call) => { session.PdfClear(call[0].AsObject); return Value.NothingValue; });
         // Loads start on the session and finish when the browser reports the document.
-        vm.RegisterNativeMethod("PDFViewer", "Load", 1, (_, call) =>
-        { session.PdfLoadBytes(call[0].AsObject, call[1], ""); return Value.NothingValue; });
+        vm.RegisterNativeMethod("PDFViewer", "Load", 1, (_, call) => LoadBytes(session, call[0], call[1]));
         vm.RegisterNativeMethod("PDFViewer", "Load", 2, (_, call) =>
         {
-            // The content type is trimmed and compared ignoring case, so " Application/PDF "
-            // passes; anything else, including a non-string, throws before loading starts.
-            if (!call[2].IsString || !call[2].AsString.Trim().Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
-                throw new RuntimeError("PDFViewer.Load accepts only application/pdf content.", SourceLocation.None, ErrorCategory.InvalidArgument);
-            session.PdfLoadBytes(call[0].AsObject, call[1], "");
-            return Value.NothingValue;
+            RequirePdfContentType(call[2]);
+            return LoadBytes(session, call[0], call[1]);
         });
         vm.RegisterNativeMethod("PDFViewer", "LoadResource", 1, (_, call) =>
-        { session.PdfLoadResource(call[0].AsObject, call[1].AsString, explicitReload: true); return Value.NothingValue; });
+            LoadResource(session, call[0], call[1], explicitReload: true));
     }
 
-    private static void RegisterZoomAndResource(VM.VM vm, WebRuntimeSession session)
+    private static void RegisterPropertySetters(VM.VM vm, WebRuntimeSession session)
     {
         vm.RegisterNativePropertySetter("PDFViewer", "Zoom", (_, call) =>
         { session.PdfSetZoom(call[0].AsObject, RequireZoom(call[1]), null); return Value.NothingValue; });
-        // Zoom and ZoomMode share PdfSetZoom, each passing null for the value it does not set. The
-        // checked cast throws OverflowException for an Integer outside the Int32 range.
+        // Zoom and ZoomMode share PdfSetZoom, each passing null for the value it does not set.
         vm.RegisterNativePropertySetter("PDFViewer", "ZoomMode", (_, call) =>
-        { session.PdfSetZoom(call[0].AsObject, null, checked((int)call[1].AsInt)); return Value.NothingValue; });
+        { session.PdfSetZoom(call[0].AsObject, null, ToInt32(call[1])); return Value.NothingValue; });
         vm.RegisterNativePropertySetter("PDFViewer", "ResourceName", (_, call) =>
-        { session.PdfLoadResource(call[0].AsObject, call[1].AsString, explicitReload: false); return Value.NothingValue; });
+            LoadResource(session, call[0], call[1], explicitReload: false));
+        vm.RegisterNativePropertySetter("PDFViewer", "PageIndex", (_, call) =>
+        { session.PdfNavigate(call[0].AsObject, ToInt32(call[1])); return Value.NothingValue; });
     }
 
-    private static void RegisterPageNavigation(VM.VM vm, WebRuntimeSession session)
+    private static Value LoadBytes(WebRuntimeSession session, Value viewer, Value document)
     {
-        vm.RegisterNativePropertySetter("PDFViewer", "PageIndex", (_, call) =>
-        { session.PdfNavigate(call[0].AsObject, checked((int)call[1].AsInt)); return Value.NothingValue; });
+        session.PdfLoadBytes(viewer.AsObject, document, "");
+        return Value.NothingValue;
+    }
+
+    /// <summary>
+    /// The LoadResource method asks for an explicit reload; the ResourceName setter does not.
+    /// </summary>
+    private static Value LoadResource(WebRuntimeSession session, Value viewer, Value resourceName, bool explicitReload)
+    {
+        session.PdfLoadResource(viewer.AsObject, resourceName.AsString, explicitReload: explicitReload);
+        return Value.NothingValue;
+    }
+
+    /// <summary>
+    /// The checked cast throws OverflowException for an Integer outside the Int32 range.
+    /// </summary>
+    private static int ToInt32(Value value) => checked((int)value.AsInt);
+
+    private static RuntimeError ArgumentError(string message, ErrorCategory category) =>
+        new(message, SourceLocation.None, category);
+
+    /// <summary>
+    /// The content type is trimmed and compared ignoring case, so " Application/PDF " passes;
+    /// anything else, including a non-string, throws.
+    /// </summary>
+    private static void RequirePdfContentType(Value value)
+    {
+        if (!value.IsString || !value.AsString.Trim().Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
+            throw ArgumentError("PDFViewer.Load accepts only application/pdf content.", ErrorCategory.InvalidArgument);
     }
 
     /// <summary>
@@ -103,10 +125,10 @@
     private static double RequireZoom(Value value)
     {
         if (!value.IsDouble || !double.IsFinite(value.AsDouble))
-            throw new RuntimeError("PDFViewer.Zoom requires a finite Double.", SourceLocation.None, ErrorCategory.TypeMismatch);
+            throw ArgumentError("PDFViewer.Zoom requires a finite Double.", ErrorCategory.TypeMismatch);
         if (value.AsDouble is < WebPdfViewerProtocol.MinimumZoom or > WebPdfViewerProtocol.MaximumZoom)
-            throw new RuntimeError($"PDFViewer.Zoom must be between {WebPdfViewerProtocol.MinimumZoom} and {WebPdfViewerProtocol.MaximumZoom}.",
-                SourceLocation.None, ErrorCategory.TypeMismatch);
+            throw ArgumentError($"PDFViewer.Zoom must be between {WebPdfViewerProtocol.MinimumZoom} and {WebPdfViewerProtocol.MaximumZoom}.",
+                ErrorCategory.TypeMismatch);
 
         return value.AsDouble;
     }
